Several of the module model tests check only one point. Calculated power and resistance, the level total, the digipot word and the step of a linked pulse measurement are each read after a single setting. The boot dialog is read back only at the end of its sequence. An abort is counted only for an instrument that is busy. A result stuck at its first value, or an interrupt sent twice to a ready instrument, would go unnoticed. These cases should follow their objects through further changes, with every present check kept.

The tests I want to strengthen share one weakness: they take an object to one state, look once and stop. That proves the first answer is right, but not that the answer is worked out again when something changes. Most of these objects live through a whole measurement and are changed many times, so the second answer matters as much as the first.

The calculated signals show it most plainly. The present checks read power as 6.0 and resistance as 1.5, with the comment giving 3 / 2 as the quotient. A property that computes its value at the first read and keeps it passes both. So does one that listens to only one of its two sources after the start, because nothing moves one source while the other stays still.

I therefore move the sources one at a time. With the potential going to 2 x 2.5 = 5 V and the current still at 2 A, power has to read 10 and resistance 2.5. A frozen implementation still gives 6 and 1.5 and fails. Then the current alone goes to 3.5 + 0.5 = 4 A, which makes 20 and 1.25. Every pair differs from the one before, so a stale source shows up whichever one it is.

One more step belongs there: a buffer whose last value is its smallest. Feeding 3.0 and then 0.5 to the potential has to leave it at 1 V, so power is 4 and resistance 0.25. If the property kept the highest value or the first one, it would stand at 6 V and power would read 24. I put these steps before the check that hands lists to the power property, so that call cannot influence the values read here.

The level total has the same gap. Today it is asked for once and compared with 24, from 2 x 3 x 4. A container that stores its total, or passes it outwards only when a command is added, gives 24 and looks correct. Setting the middle container to 5 repeats has to give 40, and a second level in the innermost one has to give 80. Neither change touches the root directly, which is exactly why they are useful: the root has to look inward again. Bringing the root down to 1 repeat then gives 40 and covers the outermost factor too.

The digipot check is weak for a different reason as well. It sets 0x80 and expects 0x210080. But 0x80 is half of 0x100, so a digipot that sent 0x100 minus the value would produce the very same word. Setting 0x01 and then 0x7F removes that symmetry: the right words are 0x210001 and 0x21007F, while the mirrored ones would end in FF and 81. Comparing the whole recorded list also fixes the order and shows that each setting sends one word and no more.

The reference count after disposing stays as it is and gains a little from this. It now follows three writes instead of one, so a reference taken on each write and released only once would leave the count above 1. The present single write cannot tell those two behaviours apart.

In the boot dialog, the helper sets a second path, the default and then "saved", but returns only the last reading. If choosing the default again silently failed and left "older" selected, the test would still end on "saved" and pass. Yet reselecting a default that is no longer at the top is the interesting part of that sequence. I read the selection back after every step, and finish by going back to "older", which by then is already in the list.

For that the helper has to know what to expect at each step, and the default is only known once it has been read from the dialog. Returning four readings and matching them up in the test would mean handing the default back as well, so it is simpler for the helper to compare as it goes. The cost is that the first wrong firmware selection ends the test, where the present form collects all four results before judging them. A failure still shows the expected and actual path, and the stack trace leads to the property concerned, so I accept that. I should still confirm that setting the default again gives back exactly what was read at the start; the wording of the present helper suggests it does.

The abort test pins the busy case: two calls, one timeout and one retry. Nothing pins the ordinary case, an instrument that answers straight away. An abort that always sends its interrupt a second time after a pause could send one call too many there without any test noticing. The new case leaves the layer's deadline at its default, which is long past, and expects exactly one call.

Before aborting, that case also checks that the count is still zero once the wait is connected. Otherwise a call made while connecting could hide in the total and make the result hard to read. The busy test supports this already, since its total of two is fully explained by the timeout and the retry. I prefer a fresh wait to a second abort on the old one, because whether an aborted wait sends its interrupt again is a separate question that I would have to check first.

Both abort tests need the handler whose constructor is reached through reflection. Repeating that long call would be awkward, and its explanation would have to be repeated with it, so I move it into a small private helper that takes the layer. The busy test keeps its timing: it still connects first and only then starts the 300 ms window. Its expected count of two stays too.

The pulse measurement is the last one. Its start value is linked to another measurement's stop value, and after that source goes to 2.0 the step is -0.005. One crossing cannot separate a step that takes its sign from the comparison from one that merely flips whenever the start value changes. So I first move the source to 1.0, still above the stop value, where the step has to remain -0.005; a flipping step would turn positive there. Then -2.0 puts the start below the stop value and the step has to be 0.005, the same size with the other sign.

All of this stays within test code, and every existing expected value remains. The summary at the top names the dialog helper, so it has to follow the new name, and it is the right place to say why some objects are changed more than once. If one of the new expectations fails, I would look at the model first, since each figure follows from the same rule as the first figure already checked beside it.

@@ -4,8 +4,11 @@
  * named values, calculated signals, error codes, encrypted tables, options, editors, level
  * containers, a digipot, boot items and the abort retry path. Each test makes its own objects:
  * Module builds module properties for setups, RecordingAts and TimingOutLayer stand in for the
- * hardware paths and count what reaches them, and SelectSavedAfterTheDefault drives one dialog
- * property. Temporary files and folders get unique names and are removed in finally blocks, so a
+ * hardware paths and count what reaches them, HandlerOn builds the function handler of the abort
+ * tests, and AssertSelectionFollows drives one dialog property. Calculated signals, level totals,
+ * the digipot, the boot dialog and a linked start value are changed more than once, so a result
+ * stuck at its first value fails.
+ * Temporary files and folders get unique names and are removed in finally blocks, so a
  * failing assert leaves nothing behind.
  */
 using System;
@@ -135,6 +138,21 @@
             Assert.Equal(6.0, power.Value, 9);
             Assert.Equal(1.5, resistance.Value, 9);
             Assert.Equal("W", power.Unit);
+
+            // The potential alone moves on to 2 * 2.5 = 5 V while the current stays at 2 A, so both
+            // results have to follow the one source that changed.
+            potential.GetValues2(new List<IList<double>> { new[] { 2.5 } });
+            Assert.Equal(10.0, power.Value, 9);
+            Assert.Equal(2.5, resistance.Value, 9);
+            // Then the current alone moves on to 3.5 + 0.5 = 4 A.
+            current.GetValues2(new List<IList<double>> { new[] { 3.5 } });
+            Assert.Equal(20.0, power.Value, 9);
+            Assert.Equal(1.25, resistance.Value, 9);
+            // The last value of a buffer counts, also when it is the smallest: 2 * 0.5 = 1 V.
+            potential.GetValues2(new List<IList<double>> { new[] { 3.0, 0.5 } });
+            Assert.Equal(4.0, power.Value, 9);
+            Assert.Equal(0.25, resistance.Value, 9);
+
             // Given lists, power multiplies them pair by pair as they are: 1 x 2 = 2 and 3 x 4 =
             // 12. The 5 has no partner and gives no result.
             Assert.Equal(new List<double> { 2.0, 12.0 },
@@ -256,6 +274,17 @@
 
             // The one level runs 2 x 3 x 4 times.
             Assert.Equal(24, root.GetTotalNrOfLevels());
+
+            // The root is asked again after a change further in, so it cannot answer with a stored
+            // total: 2 x 5 x 4.
+            middle.Repeats = 5;
+            Assert.Equal(40, root.GetTotalNrOfLevels());
+            // A second level in the innermost container doubles the total.
+            inner.Commands.Add(new LanvaVan.Renteria.Levels.LevelShort());
+            Assert.Equal(80, root.GetTotalNrOfLevels());
+            // With a single repeat of the root, only the repeats inside it count: 5 x 4 x 2.
+            root.Repeats = 1;
+            Assert.Equal(40, root.GetTotalNrOfLevels());
         }
 
         /// <summary>An ATS path that keeps the serial words written to it and its reference count.</summary>
@@ -317,6 +346,13 @@
 
             // Exactly one serial word, with the 0x80 written in its low byte.
             Assert.Equal(new[] { 0x210080 }, ats.Words);
+
+            // Each later value goes out as one word of its own, in the order of setting. Unlike
+            // 0x80, these values differ from 0x100 minus themselves, so a reversed scale fails.
+            digipot.Value = 0x01;
+            digipot.Value = 0x7F;
+            Assert.Equal(new[] { 0x210080, 0x210001, 0x21007F }, ats.Words);
+
             // Disposing must leave the count where it started: every reference taken has been
             // released.
             digipot.Dispose();
@@ -336,18 +372,23 @@
             Assert.Equal(0x280, item.BaseAddres);
         }
 
-        /// <summary>Selects a second path, then the dialog's default again (no longer at the top), then a saved path not yet in the list; gives the selection.</summary>
-        private static string SelectSavedAfterTheDefault(Func<string> get, Action<string> set)
+        /// <summary>
+        /// Selects a second path, then the dialog's default again (no longer at the top), then a
+        /// saved path not yet in the list, then the second path once more; checks the selection
+        /// after every step.
+        /// </summary>
+        private static void AssertSelectionFollows(Func<string> get, Action<string> set)
         {
             // The dialog's initial selection is read first so it can be chosen again after another
             // path.
             string defaultFile = get();
-            set("older");
-            set(defaultFile);
-            set("saved");
-            // Reading back after the last set shows whether a path missing from the list was added
-            // and selected.
-            return get();
+            foreach (string fileName in new[] { "older", defaultFile, "saved", "older" })
+            {
+                set(fileName);
+                // Reading back at once shows whether a path missing from the list was added and
+                // selected, and whether one already in the list was found again.
+                Assert.Equal(fileName, get());
+            }
         }
 
         [Fact]
@@ -355,15 +396,11 @@
         {
             using (var dialog = new LanvaVan.Renteria.Boot.BootItemDialog())
             {
-                // The same sequence runs on each of the four firmware selections, and every one
-                // must end on "saved".
-                Assert.All(new[]
-                {
-                    SelectSavedAfterTheDefault(() => dialog.SelectedFileName030, v => dialog.SelectedFileName030 = v),
-                    SelectSavedAfterTheDefault(() => dialog.SelectedFileName040, v => dialog.SelectedFileName040 = v),
-                    SelectSavedAfterTheDefault(() => dialog.SelectedFileName041, v => dialog.SelectedFileName041 = v),
-                    SelectSavedAfterTheDefault(() => dialog.SelectedFileName050, v => dialog.SelectedFileName050 = v),
-                }, selected => Assert.Equal("saved", selected));
+                // The same sequence runs on each of the four firmware selections.
+                AssertSelectionFollows(() => dialog.SelectedFileName030, v => dialog.SelectedFileName030 = v);
+                AssertSelectionFollows(() => dialog.SelectedFileName040, v => dialog.SelectedFileName040 = v);
+                AssertSelectionFollows(() => dialog.SelectedFileName041, v => dialog.SelectedFileName041 = v);
+                AssertSelectionFollows(() => dialog.SelectedFileName050, v => dialog.SelectedFileName050 = v);
             }
         }
 
@@ -387,16 +424,22 @@
             }
         }
 
+        /// <summary>Builds a function handler whose calls go to the given layer.</summary>
+        private static EFunctionHandler HandlerOn(TimingOutLayer layer)
+        {
+            // The handler's constructor is not public, so reflection builds it from the index 0
+            // and the layer.
+            return (EFunctionHandler)Activator.CreateInstance(typeof(EFunctionHandler),
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { 0, layer }, null);
+        }
+
         [Fact]
         public void AnAbortRetriesAnInstrumentThatTimesOutWithoutSpinning()
         {
             // The interrupt was sent again at once after each timeout, tens of thousands of times
             // in the 0.3 s the instrument was busy.
             var layer = new TimingOutLayer();
-            // The handler's constructor is not public, so reflection builds it from the index 0
-            // and the layer.
-            var embedded = (EFunctionHandler)Activator.CreateInstance(typeof(EFunctionHandler),
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { 0, layer }, null);
+            EFunctionHandler embedded = HandlerOn(layer);
             var wait = new LanvaVan.Renteria.FunctionHandlers.FHWait();
             wait.ConnectWithEmbObject(embedded);
             // The 300 ms window starts after the connection is made.
@@ -409,6 +452,25 @@
             // between tries instead of resending at once.
             Assert.Equal(2, layer.Calls);
             // The wait's connection is released before the handler it uses.
+            wait.ReleaseConnection();
+            embedded.Release();
+        }
+
+        [Fact]
+        public void AnAbortOfAnInstrumentThatAnswersIsSentOnce()
+        {
+            // Until keeps its default, which is long past, so no call times out.
+            var layer = new TimingOutLayer();
+            EFunctionHandler embedded = HandlerOn(layer);
+            var wait = new LanvaVan.Renteria.FunctionHandlers.FHWait();
+            wait.ConnectWithEmbObject(embedded);
+            // Connecting sends nothing, so every call counted below belongs to the abort.
+            Assert.Equal(0, layer.Calls);
+
+            wait.Abort();
+
+            // The first interrupt is answered, so there is nothing to retry.
+            Assert.Equal(1, layer.Calls);
             wait.ReleaseConnection();
             embedded.Release();
         }
@@ -452,6 +514,15 @@
 
             // From 2 V down to the stop value, 0.05 V.
             Assert.Equal(-0.005, parameters["Step"].ValueAsDouble, 9);
+
+            // A start value of 1 V is still above the stop value, so the step keeps its sign
+            // instead of turning at every change.
+            source.CommandParameters13["Stop value"].Value = 1.0;
+            Assert.Equal(-0.005, parameters["Step"].ValueAsDouble, 9);
+            // At -2 V the linked start value lies below the stop value, and the step turns back
+            // with its size unchanged.
+            source.CommandParameters13["Stop value"].Value = -2.0;
+            Assert.Equal(0.005, parameters["Step"].ValueAsDouble, 9);
         }
     }
 }
